When a fusion brings a limit break, the result screen makes the player wait a fixed 2.5 seconds for the popup. A click does nothing in that time, and Escape sends the back message before the popup has appeared. Let a click or Escape bring the popup up straight away, with the skip prompt visible during the wait. Fusions without a limit break should behave as now.

When m_bLimitBreak is true, ShowResult schedules ShowLimitBreak with Invoke and a delay of 2.5 seconds. Nothing in the default branch of Update knows about that wait. It only asks whether Escape is held, and if so sends bt_fusion_back. So a click has no effect there, and Escape acts on the back message although the limit break has not been announced yet. Whether the story side leaves the scene on that message still has to be checked, but sending it before the popup is the wrong order in any case.

The pending call is itself the state I need, so I ask IsInvoking("ShowLimitBreak") and add no further flag or nState value. While it is true, a click or a released Escape cancels the call and runs ShowLimitBreak directly. The cancel matters: without it the timer would still fire and create a second popup. Simply shortening the delay would be the other way, but then the result panel gets less time for everyone, including players who want to read the stats first.

For Escape I use GetKeyUp and not GetKey. GetKey is true on every frame the key is held, so opening on the press would let the next frame fall through to the back message while the finger is still down. On the frame after a release GetKey is false, so one press does one thing. If someone holds Escape until the timer fires by itself, the popup opens and the held key then sends the back message, much as it does today. I leave that alone.

Take a limit break and a click 0.8 seconds after the result appears. Now nothing happens and the popup comes at 2.5 seconds; with the change it opens at 0.8 seconds and nothing further comes at 2.5. Take Escape pressed at 1.0 and released at 1.1 seconds. Now bt_fusion_back goes out on each frame the key is held; with the change no message goes out and the popup opens at 1.1 seconds. Without a limit break nothing is pending, so the Escape check runs exactly as before. A player also needs to know that the wait can be cut short, so I show goTouchScreenToSkip when the call is scheduled and hide it at the start of ShowLimitBreak, which covers both the timer and the early route.

PrepareFusion hands over the server result through SetAfterFusionMainCharData and then names this scene as the next one; that contract needs no change. The two comments that describe Escape and the 2.5 second delay do need new wording. A test should pin down that exactly one popup appears after an early click, that the timer still works untouched, that Escape sends no back message during the wait, and that the prompt is gone once the popup is up. It is also worth checking by hand that the prompt does not cover the stats, and that the click which opens the popup is not also taken by a button under the pointer.

@@ -4,7 +4,8 @@
  * Static setters store the server result before the scene loads: the material data, the starting
  * exp, the received exp, the skill level-ups and the limit-break flag. nState runs 0 (waiting for
  * the loads), then 1 (animating, skippable by a click), then 2 and above (result shown, where
- * Escape sends the back message).
+ * Escape sends the back message; while a limit-break popup is still pending, a click or Escape
+ * opens that popup instead).
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// When true, ShowResult opens the limit-break popup 2.5 s later instead of showing the back
-	/// button at once.
+	/// button at once. A click or Escape during that wait opens the popup early.
 	/// </summary>
 	private static bool m_bLimitBreak;
 
@@ -144,7 +145,17 @@
 			}
 			break;
 		default:
-			if (Input.GetKey(KeyCode.Escape))
+			if (IsInvoking("ShowLimitBreak"))
+			{
+				// The popup is still pending. Escape counts on release, because a key that is still
+				// held on the next frame would send the back message below.
+				if (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Escape))
+				{
+					CancelInvoke("ShowLimitBreak");
+					ShowLimitBreak();
+				}
+			}
+			else if (Input.GetKey(KeyCode.Escape))
 			{
 				StorySystem.SendGameMessage("bt_fusion_back");
 			}
@@ -208,6 +219,8 @@
 		animDetail.Play("in");
 		if (m_bLimitBreak)
 		{
+			// Shows the skip prompt during the wait, which Update lets the player cut short.
+			goTouchScreenToSkip.SetActive(true);
 			Invoke("ShowLimitBreak", 2.5f);
 		}
 		else
@@ -218,6 +231,7 @@
 
 	private void ShowLimitBreak()
 	{
+		goTouchScreenToSkip.SetActive(false);
 		GameObject goPopUp = (GameObject)Object.Instantiate(Resources.Load("UI/popUp/popUp_limitBreak"));
 		GameObject goCamera = GameObject.Find("UI_Camera_6");
 		m_goLimitBreak = goPopUp.GetComponent<LimitbreakDialog>();
